The body drop-down condition is meant to accept a target cell that is at most one unit higher than the source's cell. Today it also accepts cells that are slightly too high: a rise of 1.004 counts as valid and only about 1.005 and above is refused. The limit should hold as stated, so that a cell clearly above one unit is never offered as a drop location. Cells exactly one unit higher must keep passing, even when their height difference carries a tiny floating-point error, and lower cells must keep passing at any depth.

The height check takes the target cell's height minus the source cell's height, rounds the result to two decimals with Math.Round and refuses the cell only when the rounded value is greater than 1. The description at the top of the file gives a simpler rule: the cell may be at most one unit higher. These two do not agree. Rounding happens before the comparison, so it shifts the limit to where values start rounding up to 1.01, which is about 1.005.

Put in numbers, a source cell at height 0 and a target cell at 1.004 give a difference of 1.004. Math.Round turns that into 1.00, the comparison with 1 is false, and the cell passes this check although it is too high. A target at 1.006 becomes 1.01 and fails. The comment above the check describes exactly this behaviour, so it is known, but it is still a looser rule than the one the condition claims to enforce.

The rounding is probably there for a good reason, and I don't want to lose it. Cell heights are likely single-precision values, and subtracting two of them doesn't always give the clean number one expects. Heights of 8.1 and 7.1, for instance, differ by roughly 1.0000005 once stored that way. A bare comparison with 1 refuses that pair, although anyone looking at the level would call it a one-unit step. Simply dropping the rounding therefore trades one wrong answer for another.

What I want is to separate the two concerns that the rounding mixes: the limit itself, and an allowance for calculation error. The limit becomes MaxRise, which is 1, and the allowance becomes RiseTolerance, which is 0.001. The unrounded difference is then compared with their sum. The 1.004 rise is now greater than 1.001 and is refused, while the 8.1 and 7.1 pair at about 1.0000005 stays below it and passes.

I considered rounding to more decimals instead, since that is the smallest change. Three decimals move the cut-off to about 1.0005, which also works, but the effective limit remains a side effect of the digit count and the reader has to work it out again. A named tolerance says directly how much slack there is and why. As for its size, single-precision values around 100 are spaced less than 0.00001 apart, so 0.001 leaves ample room for subtraction error while being too small to matter as a real step in the terrain.

The comparison goes into a small private method, IsRiseTooHigh, which takes the difference as a double. The subtraction itself stays as it is, so the error being tolerated is the same one the rounding used to absorb. I keep the test in the form "greater than the limit means refuse" rather than turning it into "at most the limit means accept". The two differ only when the difference is not a number: today such a value is not greater than 1 and passes, and that shouldn't change as a by-product of this work.

Lower cells are unaffected. A target three units below the source gives -3, which is not greater than 1 before and not greater than 1.001 afterwards. The line-of-sight test just above the height check is a separate question and I leave it alone. The comment about rounding becomes false, so it has to go, and the file description should mention the allowance. With Math.Round gone, nothing needs the System namespace any more, so that import goes as well.

The visible effect is limited to rises between roughly 1.001 and 1.005, which change from accepted to refused. ForcedBodyDropDownPositionSelectionCalculation uses this condition as its default target selection, with Adjacent off and the current target position instead of the original one, so it may find slightly fewer candidate cells on uneven ground. That is the intended result, but it still has to be checked how that calculation behaves when no candidate remains.

A test should use two linked cells with a clear line of sight and vary only their heights. A rise of exactly 1 passes, the pair 8.1 and 7.1 passes, 1.004 and 1.006 both fail, and a deep drop passes. The 1.004 case is the one that fails against the present code, and the 8.1 and 7.1 case guards against somebody later reducing the check to a bare comparison with 1. I would keep test values away from 1.001 itself, because at that point the outcome depends on how the heights are represented.

@@ -1,10 +1,9 @@
 /*
  * Entity condition that tests whether the source can drop down onto a target cell. The cell must
  * be on the grid and linked to the source's cell. It must not be blocked for line of sight at the
- * source's height, and it may be at most one unit higher. An optional adjacency limit can also
- * apply.
+ * source's height. It may be at most one unit higher, with only a tiny allowance for calculation
+ * error in the height difference. An optional adjacency limit can also apply.
  */
-using System;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.EntityConditions;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -16,6 +15,19 @@
 {
 	public class BodyDropDownLocationCondition : AnEntityCondition
 	{
+        /// <summary>
+        /// The highest rise from the source's cell to the target cell, in height units, that is
+        /// still accepted.
+        /// </summary>
+        private const double MaxRise = 1d;
+
+        /// <summary>
+        /// Allowance for the floating-point error left by subtracting two cell heights. Without it
+        /// a cell exactly one unit higher could be refused. It is not meant to widen the limit, so
+        /// it stays far below any step that matters in a level.
+        /// </summary>
+        private const double RiseTolerance = 0.001d;
+
         public bool Adjacent { get; set; }
         /// <summary>
         /// Defaults to true, so OriginalTargetPosition is used unless this is set otherwise.
@@ -26,6 +38,22 @@
 		public BodyDropDownLocationCondition()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Tests whether the target cell lies too far above the source's cell.
+		/// </summary>
+		/// <remarks>
+		/// The rise is compared unrounded. Rounding it first would silently move the limit by half
+		/// of the last digit that is kept.
+		/// </remarks>
+		/// <param name="rise">
+		/// Height of the target cell minus height of the source's cell. It is negative if the target
+		/// cell is lower, which is never too high.
+		/// </param>
+		private static bool IsRiseTooHigh(double rise)
+		{
+			return rise > MaxRise + RiseTolerance;
 		}
 
 		public override bool IsFulfilledBy(EntityCalculationParameters context)
@@ -65,10 +93,10 @@
 			if (link.LineOfSightHeightData.Evaluate(entityHeight, CellLoSBlockingType.IsNotBlocking) == CellLoSBlockingType.IsBlocking)
 				return false;
 
-			// Rounding to two decimals means a rise of 1.004 becomes 1.00 and passes, while 1.006
-			// becomes 1.01 and fails. Any cell lower than the source passes this check.
-			var heightDiff = Math.Round(runtimeCell.Height - currentRuntimeCell.Height, 2);
-			if (heightDiff > 1d)
+			// A rise of 1.004 fails, while a rise of one unit passes even with a floating-point
+			// error in the difference. Any cell lower than the source passes this check.
+			var heightDiff = runtimeCell.Height - currentRuntimeCell.Height;
+			if (IsRiseTooHigh(heightDiff))
 				return false;
 
 			return true;
